When consuming or cancelling a production serial fails, the validator still reports success, and _Unidades keeps the direction left by the previous serial. A failed attempt, including a warehouse mismatch, should leave _Unidades at 0, and a failed consume or cancel should return false, so callers never count units that did not move.

_Unidades tells the caller which way the units moved: -1 after consuming, 1 after cancelling. Its own summary admits that it stays unchanged when the warehouse check or the consume or cancel call fails. Both assignments sit inside the success condition and nothing handles the opposite case, so a refused ConsumirSerieEnProduccion or CancelarConsumirSerieEnProduccion simply runs on to the end of the method, where the result is true. The caller is told that the serial went through and can read a direction belonging to another one.

I want _Unidades set to 0 on entry, before the subscription is checked. Zeroing it separately in each failing branch would also work, but the next early return somebody adds could forget it again; a reset on entry also covers a call that throws halfway. The reset alone is not enough, because a refused operation would still come back as success. Each of the two conditions therefore needs an else that returns false. Leaving from inside the using block is safe, since the SerieDocProduccion is still disposed.

Take one validator that consumes serial A and then receives serial B, whose consumption is refused. Today the second call returns true with _Unidades still at -1, as if B had been consumed. With the change it returns false with 0. If A had been cancelled and B's cancellation then failed, today's leftover is 1 with true; it becomes 0 with false. Successful calls keep their -1 or 1 and their silent update of the line.

Serie creates this validator with a plain constructor call, which stays valid. Whether an instance serves several serials still has to be checked, but the wrong true on failure affects even a fresh one. Callers will notice the new false, so their handling of it deserves a look. The summary has to change too, as its last sentence stops being true. Tests should pin both refused operations after a successful one, plus a warehouse mismatch leaving 0.

@@ -14,15 +14,19 @@
     public class _Asignar_Articulos_SerieDocProduccion_Behaviour : IValidadorSerie
     {
         /// <summary>
-        /// Each call sets this to -1 after consuming, 1 after cancelling and 0 for an invalid
-        /// subscription or an unknown state. It stays unchanged when the warehouse check or the
-        /// consume or cancel call fails.
+        /// Each call sets this to -1 after consuming, 1 after cancelling and 0 in every other case:
+        /// an invalid subscription, a warehouse mismatch, an unknown state, or a consume or cancel
+        /// call that fails.
         /// </summary>
         public decimal _Unidades { get; set; }
         public _Asignar_Articulos_SerieDocProduccion_Behaviour() { }
 
         public bool _Asignar_Articulos_Serie(Serie toSerie, IDocumentLinea toLinea)
         {
+            // Start from "no change", so a call that fails cannot leave the direction of the
+            // previous serial behind.
+            this._Unidades = 0;
+
             string lcMesajeSuscripcion = string.Empty;
             // An invalid subscription zeroes the line's units, and the method returns false.
             if (!toSerie._Suscripcion_Valida(ref lcMesajeSuscripcion))
@@ -57,6 +61,11 @@
                         Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1);
                         this._Unidades = -1;
                     }
+                    else
+                    {
+                        // Nothing was consumed, so the serial is not accepted.
+                        return false;
+                    }
                         
                 }
             }
@@ -74,6 +83,11 @@
                          Serie._UpdateSilentLinea(toLinea, "_nUnidades", 0m, true);
                         this._Unidades = 1;
                     }
+                    else
+                    {
+                        // The consumption is still in place, so the cancellation is not accepted.
+                        return false;
+                    }
                 }
             }
             else
